The HSV debug panel repeats its own rules. The range of the three power sliders is written out once for opening the panel and again for each slider, in opposite directions, and the code that paints the R, G, B labels and the swatch exists twice in full. The colour change handler also takes two arguments it never uses. Anyone adjusting a range or a label format has to find every copy, or the panel will open showing something different from what dragging shows. Each rule should be stated once, with slider positions, label texts, colours and effect values unchanged.

The panel does two jobs that should agree with each other. When it is set up, Init writes the effect's current values onto the sliders and labels. Afterwards, each slider handler writes a new value into the effect and refreshes the label. Both jobs depend on the same few facts: a power runs from 0 to 2, a power label is a letter followed by two decimals, and a colour channel is displayed as 0 to 255 in its own colour. At present those facts are spelled out separately on each side.

The power range is the clearest case. Init computes a slider position with Mathf.Lerp(0, 1, power / 2), three times over. The handlers for hue, saturation and value each do the reverse with Mathf.Lerp(0, 2, value). The number 2 therefore appears six times, three times as a divisor and three times as an upper bound, and nothing ties those together. If someone widened the range to 3 in the handlers only, the panel would open with its thumbs at positions that mean something else as soon as they are dragged.

The colour side is more repetitive still. Init sets text and colour on labColorR, labColorG and labColorB and then paints labColor, and OnColorChange contains the same seven statements again. Both read everything back from imageHvs.color, so they really are the same operation, differing only in what happens beforehand: Init positions the three colour sliders, while OnColorChange builds a new colour from them.

OnColorChange has another oddity. It is declared with a float value and an int type, and the three listeners dutifully pass the slider's value and 1, 2 or 3. The body uses neither. It reads all three sliders directly, which is what its summary says it does. The arguments suggest a per-channel branch that does not exist, so a reader has to go through the body to learn that the numbers mean nothing. Dropping them makes the signature match the summary.

My approach is to give each fact one home. The upper end of the range becomes a constant, MaxPower. Two small conversions use it, SliderToPower and PowerToSlider, and they sit next to each other so that it is obvious one undoes the other. ShowPower owns the label format. ShowColor paints the three channel labels and the swatch from the effect's colour, leaning on ShowChannel for the text and tint of a single label. Init and the handlers then only say which slider, label and effect member belong together.

I considered having Init simply call the change handlers after positioning the sliders, since that would also remove the duplication. I don't like it, because it turns a one-way mirror of the effect into a round trip: the effect's values would be rebuilt from slider readings. If a slider happens to be configured with discrete steps, which depends on the prefab and would need checking, the value could come back slightly different. Keeping Init as a reader of the effect avoids the question altogether.

Another option is a small class that bundles a slider, a label, a prefix and a pair of accessors for the effect member, with three instances for the powers. That would fold the three power handlers into one, but it needs delegates to get and set powerH, powerS and powerV, and it is more machinery than three short methods deserve. The handlers stay as separate methods of three statements each, which is easy to follow in a debug panel.

Taking the dragging direction first, a hue slider at 0.25 gives Mathf.Lerp(0, 2, 0.25), which is 0.5, so powerH becomes 0.5 and labHue reads "H:0.50". With the new code SliderToPower(0.25) evaluates the same interpolation with MaxPower in place of the literal, powerH again becomes 0.5, and ShowPower joins "H:" to the same two-decimal string. The example already in the comment, 0.75 giving 1.5 and "H:1.50", holds as well, so that comment needs no rewording.

In the opening direction, Init sets powerS and powerV to 1. Today the slider position is Mathf.Lerp(0, 1, 1 / 2f) in effect, which is 0.5, and the label reads "S:1.00" or "V:1.00". PowerToSlider(1) divides by MaxPower, still 2 and still a float, so the thumb lands on 0.5 and the text is the same. I keep the Lerp from 0 to 1 rather than a plain division, because Mathf.Lerp clamps its third argument and a bare quotient would lose that.

For colours, take R, G and B sliders at 1, 0.5 and 0. The current handler builds an opaque colour from them and writes "R:255", "G:128" and "B:0"; the middle one is 127.5, which Mathf.RoundToInt takes to the even neighbour, 128. The labels are tinted pure red, half green and black. ShowChannel keeps the multiply, the rounding call and the concatenation exactly as they are, and ShowColor passes the same tints, so all three labels and the swatch come out identical.

Building the colour in a single constructor call with an explicit alpha of 1 replaces the member-by-member assignment. The result is the same opaque value, and it leaves the handler with two statements: set the tint, then show it. ShowColor reads imageHvs.color back instead of taking the colour as a parameter, because the present code also reads it back after assigning it, and because that lets Init call the method with nothing to prepare.

One ordering detail does change in Init. Currently each colour slider is set immediately before its own label; now the three sliders are positioned first and the labels painted together afterwards. The labels take their content from imageHvs.color and never from the sliders, so the outcome is the same. This does assume that moving a slider here does not run OnColorChange midway, which is probably the case, as Init is presumably meant to run before the listeners exist. Even the old order would have been exposed to that in the same way.

From outside, nothing should be noticeable. The public slider and label fields keep their names and types, which matters because they are probably wired up in a prefab, and because a windows test fetches the widget and sets sliderHue.value to 0.25 directly. The only signature that changes is OnColorChange, which is private, and its three callers are the listeners that change along with it.

A test worth having would pin both directions against each other. After setup, the saturation and value sliders sit at 0.5 with labels at 1.00. Setting the hue slider to 0.25 yields a power of 0.5 and "H:0.50", and the ends 0 and 1 yield 0 and 2. For the tint, moving only the green slider to 0.5 from white should leave "R:255" and "B:255" alone, show "G:128", and give the swatch the same colour as the effect. Those checks hold for the present code too, which is the point of a change like this.

@@ -25,6 +25,8 @@
     public UILabel labColorB;
     public UILabel labColor;
 
+    // Upper end of every power slider; the lower end is 0.
+    private const float MaxPower = 2;
     private ImageEffect_HSV_Set imageHvs;
 
     void Start()
@@ -54,15 +56,15 @@
         });
         EventDelegate.Add(sliderColorR.onChange, delegate ()
         {
-            OnColorChange(sliderColorR.value, 1);
+            OnColorChange();
         });
         EventDelegate.Add(sliderColorG.onChange, delegate ()
         {
-            OnColorChange(sliderColorG.value, 2);
+            OnColorChange();
         });
         EventDelegate.Add(sliderColorB.onChange, delegate ()
         {
-            OnColorChange(sliderColorB.value, 3);
+            OnColorChange();
         });
     }
 
@@ -76,25 +78,16 @@
         imageHvs.powerS = 1;
         imageHvs.powerV = 1;
         imageHvs.color = Color.white;
-        float value = Mathf.Lerp(0, 1, imageHvs.powerH / 2);
-        sliderHue.value = value;
-        labHue.text = "H:" + imageHvs.powerH.ToString("F2");
-        value = Mathf.Lerp(0, 1, imageHvs.powerS / 2);
-        sliderSaturation.value = value;
-        labSaturation.text = "S:" + imageHvs.powerS.ToString("F2");
-        value = Mathf.Lerp(0, 1, imageHvs.powerV / 2);
-        sliderValue.value = value;
-        labValue.text = "V:" + imageHvs.powerV.ToString("F2");
+        sliderHue.value = PowerToSlider(imageHvs.powerH);
+        ShowPower(labHue, "H:", imageHvs.powerH);
+        sliderSaturation.value = PowerToSlider(imageHvs.powerS);
+        ShowPower(labSaturation, "S:", imageHvs.powerS);
+        sliderValue.value = PowerToSlider(imageHvs.powerV);
+        ShowPower(labValue, "V:", imageHvs.powerV);
         sliderColorR.value = imageHvs.color.r;
-        labColorR.text = "R:" + Mathf.RoundToInt(imageHvs.color.r * 255);
-        labColorR.color = new Color(imageHvs.color.r, 0, 0);
         sliderColorG.value = imageHvs.color.g;
-        labColorG.text = "G:" + Mathf.RoundToInt(imageHvs.color.g * 255);
-        labColorG.color = new Color(0, imageHvs.color.g, 0);
         sliderColorB.value = imageHvs.color.b;
-        labColorB.text = "B:" + Mathf.RoundToInt(imageHvs.color.b * 255);
-        labColorB.color = new Color(0, 0, imageHvs.color.b);
-        labColor.color = imageHvs.color;
+        ShowColor();
     }
 
     void Update()
@@ -113,43 +106,66 @@
     {
         // Slider 0–1 maps to 0–2; for example, 0.75 gives 1.5 and the label reads "H:1.50".
         // Saturation and value below use the same mapping.
-        value = Mathf.Lerp(0, 2, value);
-        imageHvs.powerH = value;
-        labHue.text = "H:" + value.ToString("F2");
+        float power = SliderToPower(value);
+        imageHvs.powerH = power;
+        ShowPower(labHue, "H:", power);
     }
 
     private void OnSaturationChange(float value)
     {
-        value = Mathf.Lerp(0, 2, value);
-        imageHvs.powerS = value;
-        labSaturation.text = "S:" + value.ToString("F2");
+        float power = SliderToPower(value);
+        imageHvs.powerS = power;
+        ShowPower(labSaturation, "S:", power);
     }
 
     private void OnValueChange(float value)
     {
-        value = Mathf.Lerp(0, 2, value);
-        imageHvs.powerV = value;
-        labValue.text = "V:" + value.ToString("F2");
+        float power = SliderToPower(value);
+        imageHvs.powerV = power;
+        ShowPower(labValue, "V:", power);
     }
 
     /// <summary>
     /// Reads all three sliders, whichever one moved, to rebuild an opaque tint. It then updates
     /// every channel label (0–255) and the swatch.
     /// </summary>
-    private void OnColorChange(float value, int type)
+    private void OnColorChange()
     {
-        Color color;
-        color.r = sliderColorR.value;
-        color.g = sliderColorG.value;
-        color.b = sliderColorB.value;
-        color.a = 1;
-        imageHvs.color = color;
-        labColorR.text = "R:" + Mathf.RoundToInt(imageHvs.color.r * 255);
-        labColorR.color = new Color(imageHvs.color.r, 0, 0);
-        labColorG.text = "G:" + Mathf.RoundToInt(imageHvs.color.g * 255);
-        labColorG.color = new Color(0, imageHvs.color.g, 0);
-        labColorB.text = "B:" + Mathf.RoundToInt(imageHvs.color.b * 255);
-        labColorB.color = new Color(0, 0, imageHvs.color.b);
-        labColor.color = imageHvs.color;
+        imageHvs.color = new Color(sliderColorR.value, sliderColorG.value, sliderColorB.value, 1);
+        ShowColor();
+    }
+
+    private float SliderToPower(float value)
+    {
+        return Mathf.Lerp(0, MaxPower, value);
+    }
+
+    private float PowerToSlider(float power)
+    {
+        return Mathf.Lerp(0, 1, power / MaxPower);
+    }
+
+    private void ShowPower(UILabel label, string prefix, float power)
+    {
+        label.text = prefix + power.ToString("F2");
+    }
+
+    /// <summary>
+    /// Paints the channel labels and the swatch from the effect's current tint. Each channel
+    /// label is drawn in its own channel's colour.
+    /// </summary>
+    private void ShowColor()
+    {
+        Color color = imageHvs.color;
+        ShowChannel(labColorR, "R:", color.r, new Color(color.r, 0, 0));
+        ShowChannel(labColorG, "G:", color.g, new Color(0, color.g, 0));
+        ShowChannel(labColorB, "B:", color.b, new Color(0, 0, color.b));
+        labColor.color = color;
+    }
+
+    private void ShowChannel(UILabel label, string prefix, float channel, Color labelColor)
+    {
+        label.text = prefix + Mathf.RoundToInt(channel * 255);
+        label.color = labelColor;
     }
 }
